When the native call behind GetFMUIType, GetSupportedModes or GetAllSettings fails, the out values can keep whatever the caller's variables held before. A caller reusing variables may then read stale mode support or effect states. On failure, every out value should read as 0.

GetFMUIType, GetSupportedModes and GetAllSettings pass their out ints straight to the native exports and return only the zero/nonzero test of the native result. The existing comment says the out int is marshaled as a pointer that the export writes through. So if the export fails before writing, or writes only some of the values, the caller's variable keeps its previous contents. The method then returns false while the out values look like real data. A caller that calls GetSupportedModes repeatedly into the same fields can go from a successful read to a failed one and still see the old flags.

One alternative is to set the outs to zero before the call. That misses the case where the export writes some values and then fails. Resetting after a failed call covers both cases and leaves successful calls exactly as they are. I also keep the bool return unchanged, because callers already rely on it. Zero is the natural neutral value here. For the mode flags it means unsupported, and for the effect states it means off. The same zero/nonzero convention runs through the whole class.

Only the failure path changes. When the export returns nonzero, every out value is what the native side wrote, as today. When it returns zero, all out parameters of that method become 0: one for GetFMUIType, three for GetSupportedModes, seven for GetAllSettings. The GetFMUIType summary, which promises that the bool tells whether iRetType was reported, needs a clause saying what iRetType holds when the bool is false. A test should stub a failing export and check that each out value comes back as 0 even when the caller's variables started nonzero.

For example, a caller holds the private-mode flag as 1 from an earlier read, and the next GetSupportedModes call fails without writing. Today it returns false and the flag still reads 1. After the fix it returns false and the flag reads 0. For a successful GetAllSettings call that reports BF as 1, the result is true with ret_BF equal to 1, both before and after the fix.

@@ -711,11 +711,17 @@
 
         /// <summary>
         /// The out int is marshaled as a pointer that the native export writes through. The bool
-        /// result tells the caller whether iRetType holds a value the library actually reported.
+        /// result tells the caller whether iRetType holds a value the library actually reported;
+        /// when it is false, iRetType is reset to 0 instead of keeping the caller's old value.
         /// </summary>
         public override bool GetFMUIType(string ep, out int iRetType)
         {
-            return Convert.ToBoolean(NativeMethods.GetFMUIType(ep, out iRetType));
+            bool ok = Convert.ToBoolean(NativeMethods.GetFMUIType(ep, out iRetType));
+            if (!ok)
+            {
+                iRetType = 0;
+            }
+            return ok;
         }
 
         /// <summary>
@@ -727,7 +733,14 @@
             // Arguments are passed in the same positional order as the C signature: private,
             // share, then env. Swapping two of them would still compile, because all three are
             // int.
-            return Convert.ToBoolean(NativeMethods.GetSupportedModes(ep, out ret_is_PrivateMode_support, out ret_is_ShareMode_support, out ret_is_EnvMode_support));
+            bool ok = Convert.ToBoolean(NativeMethods.GetSupportedModes(ep, out ret_is_PrivateMode_support, out ret_is_ShareMode_support, out ret_is_EnvMode_support));
+            if (!ok)
+            {
+                // A failing export may not write the flags, so every mode reads as unsupported
+                // rather than keeping whatever the caller's variables held.
+                ret_is_PrivateMode_support = ret_is_ShareMode_support = ret_is_EnvMode_support = 0;
+            }
+            return ok;
         }
 
         /// <summary>
@@ -740,7 +753,13 @@
             // The out arguments must stay in the order BF, AEC, NS, FFP, KSS, VR, BYPASS to match
             // the C signature. Every one is int, so a reordering would compile and silently mix
             // the values.
-            return Convert.ToBoolean(NativeMethods.GetAllSettings(ep, out ret_BF, out ret_AEC, out ret_NS, out ret_FFP, out ret_KSS, out ret_VR, out ret_BYPASS));
+            bool ok = Convert.ToBoolean(NativeMethods.GetAllSettings(ep, out ret_BF, out ret_AEC, out ret_NS, out ret_FFP, out ret_KSS, out ret_VR, out ret_BYPASS));
+            if (!ok)
+            {
+                // On failure every state reads as off, never as a leftover value.
+                ret_BF = ret_AEC = ret_NS = ret_FFP = ret_KSS = ret_VR = ret_BYPASS = 0;
+            }
+            return ok;
         }
 
         /// <summary>
